Navigation items cannot carry parameters, and any parameter in the target address breaks selection. The command ignores its parameter and always goes to the item's fixed address. When the main region navigates to the same view with a query such as an id, the exact address comparison treats it as a different target: the item is deselected and becomes clickable as if another view were shown. Items should be able to pass their command parameter as a query string. The item should count as selected whenever its view is shown, whatever the query. It should still be re-selectable only with a query different from the one already shown.

Right now the navigation item does two things with addresses. DoNavigation throws away its string parameter and calls RequestNavigate on the main region with NavigationItemUri as it stands. NavigationService_Navigated sets NavigationItemSelected to the result of e.Uri == NavigationItemUri. That setter raises the notifications and re-queries the command, and CanDoNavigation returns !NavigationItemSelected. So the whole selection model rests on exact address equality.

Exact equality is the weak point as soon as anything navigates with a query. Take an item whose NavigationItemUri is the relative "ReportsView". If some part of the application navigates the main region to "ReportsView?id=5", the handler compares two relative URIs with different original strings, gets false, and deselects the item. The view on screen is the reports view, yet CanNavigateTo turns true and the command becomes executable. Clicking it navigates to plain "ReportsView" and drops the id. The item also has no way to produce such a navigation itself, because the parameter is ignored.

The fix I want has two halves that need each other. First, selection compares only the path part of the address, meaning everything before the first '?' or '#'. Under the new lines the "ReportsView?id=5" navigation gives a path of "ReportsView", equal to the item's path, so NavigationItemSelected becomes true. A navigation to "ClaimsView" still gives a different path and deselects it. Second, a non-empty command parameter is appended to NavigationItemUri as a query string. The separator is '?', or '&' if the item's address already has a query, and a leading '?' in the parameter is dropped so both "id=5" and "?id=5" work. If the item's address has a fragment, the query goes before the '#'.

Once the item stays selected across queries, the old CanDoNavigation rule becomes too strict. A selected item could then never navigate to the same view with a different id. So I record the query of the last navigation that matched this item's path, and clear it when another path is shown. CanDoNavigation then reads like this. If the item is not selected, it can execute. If it is selected and the parameter is null or empty, it cannot, which is exactly today's behaviour for callers that pass nothing. If it is selected with a parameter, it can execute only when the query built from that parameter differs from the recorded one. In the handler the recorded query has to be set before NavigationItemSelected, because the setter calls RaiseCanExecuteChanged and the re-query must see the fresh value.

CanNavigateTo stays !_navigationItemSelected. It has no parameter to look at, and views probably bind it to enabled or highlighted state of the item as a whole. I document that it can be false while the command is still executable for a different query. The header comment currently says the item currently shown cannot be chosen again, and that is no longer true, so it has to be rewritten along with the DoNavigation comment that says the parameter is ignored.

I considered using the URI API instead of string handling, for example GetLeftPart or the Query property. Both throw on relative URIs, and region navigation in Prism is normally driven by relative view names like the ones this item most likely exposes. Working on OriginalString handles relative and absolute values the same way. I compare ordinally, which is probably what Uri equality already did for the relative names in use. For absolute addresses that differ only in scheme or host casing, the result could now differ, and that is worth a check if any item uses absolute URIs.

For edge cases, a null e.Uri and a null NavigationItemUri both map to a null path. Two nulls still compare equal, as == did before, and one null against a value is still false. A parameter consisting only of "?" trims to nothing, so the built address equals NavigationItemUri. When that view is already shown, its empty query matches the recorded empty query and the command stays disabled. If the item's own address already contains a query, the built query includes it, and so does the recorded one from e.Uri, so the comparison stays like with like.

Outside this class, the test subclass keeps compiling: NavigationItemUri remains the only abstract member and nothing public changes shape. XAML that passes a CommandParameter to these commands today, probably rarely, will now see it turned into a query. That is the requested difference and the task states it. Callers that bind no parameter get exactly the same navigations as before.

Tests should cover several cases. Navigating the region to "ReportsView?id=5" selects the Reports item. A different path deselects it and clears the recorded query. With the item selected on id=5, CanExecute("id=5") is false, while CanExecute("id=6") and CanExecute("?id=6") are true and CanExecute(null) is false. Executing with "id=6" requests "ReportsView?id=6" on the main region. Separate cases should check '&' joining when the item's address already has a query, and insertion before a fragment.

@@ -1,13 +1,16 @@
 /*
  * Base view model for a navigation entry whose command navigates the main region to the subclass's
- * NavigationItemUri. The constructor hooks the main region's Navigated event. Each navigation then
- * sets NavigationItemSelected, which raises change notifications for itself and CanNavigateTo and
- * re-queries the command, so the item currently shown cannot be chosen again.
+ * NavigationItemUri, with a non-empty command parameter appended as a query string. The constructor
+ * hooks the main region's Navigated event. Each navigation then sets NavigationItemSelected when the
+ * target path matches NavigationItemUri, whatever its query, which raises change notifications for
+ * itself and CanNavigateTo and re-queries the command. The item currently shown cannot be chosen
+ * again without a parameter, or with one that yields the query already shown.
  */
 namespace Insurer.Analytics.Infrastructure.Navigation {
   public abstract class NavigationItemViewModel : Microsoft.Practices.Prism.ViewModel.NotificationObject, INavigationItemViewModel {
     private readonly Microsoft.Practices.Prism.Regions.IRegionManager _regionManager;
     private bool _navigationItemSelected;
+    private string _currentQuery;
     private string _navigationText;
     private string _navigationDescription;
     private string _navigationImage;
@@ -27,8 +30,11 @@
     }
 
     private void NavigationService_Navigated(object sender, Microsoft.Practices.Prism.Regions.RegionNavigationEventArgs e) {
-      // Any navigation to another URI deselects this item.
-      NavigationItemSelected = e.Uri == NavigationItemUri;
+      // Any navigation to another path deselects this item; a different query on the same path keeps
+      // it selected. The query is recorded first so the command re-query below sees it.
+      bool selected = string.Equals(GetPathPart(e.Uri), GetPathPart(NavigationItemUri), System.StringComparison.Ordinal);
+      _currentQuery = selected ? GetQueryPart(e.Uri) : null;
+      NavigationItemSelected = selected;
     }
 
     /// <summary>
@@ -60,6 +66,10 @@
       }
     }
 
+    /// <summary>
+    /// True while another view is shown. It ignores command parameters, so the command may still be
+    /// executable for a different query while this is false.
+    /// </summary>
     public bool CanNavigateTo {
       get { return !_navigationItemSelected; }
     }
@@ -70,14 +80,58 @@
     }
 
     /// <summary>
-    /// The command parameter is ignored; the target is always this item's NavigationItemUri.
+    /// A null or empty parameter navigates to NavigationItemUri unchanged. Otherwise the parameter,
+    /// without any leading '?', is appended to it as a query string.
     /// </summary>
     private void DoNavigation(string parameter) {
-      Microsoft.Practices.Prism.Regions.RegionManagerExtensions.RequestNavigate(_regionManager, Insurer.Analytics.Infrastructure.Constants.RegionNames.MainRegion, NavigationItemUri);
+      Microsoft.Practices.Prism.Regions.RegionManagerExtensions.RequestNavigate(_regionManager, Insurer.Analytics.Infrastructure.Constants.RegionNames.MainRegion, BuildNavigationUri(parameter));
     }
 
     private bool CanDoNavigation(string parameter) {
-      return !NavigationItemSelected;
+      if (!NavigationItemSelected) {
+        return true;
+      }
+      if (string.IsNullOrEmpty(parameter)) {
+        return false;
+      }
+      return !string.Equals(GetQueryPart(BuildNavigationUri(parameter)), _currentQuery, System.StringComparison.Ordinal);
+    }
+
+    private System.Uri BuildNavigationUri(string parameter) {
+      System.Uri baseUri = NavigationItemUri;
+      if (string.IsNullOrEmpty(parameter) || baseUri == null) {
+        return baseUri;
+      }
+      string query = parameter.TrimStart('?');
+      if (query.Length == 0) {
+        return baseUri;
+      }
+      string original = baseUri.OriginalString;
+      int fragmentIndex = original.IndexOf('#');
+      string head = fragmentIndex >= 0 ? original.Substring(0, fragmentIndex) : original;
+      string fragment = fragmentIndex >= 0 ? original.Substring(fragmentIndex) : string.Empty;
+      string separator = head.IndexOf('?') >= 0 ? "&" : "?";
+      return new System.Uri(head + separator + query + fragment, System.UriKind.RelativeOrAbsolute);
+    }
+
+    private static string GetPathPart(System.Uri uri) {
+      if (uri == null) {
+        return null;
+      }
+      string original = uri.OriginalString;
+      int end = original.IndexOfAny(new[] { '?', '#' });
+      return end >= 0 ? original.Substring(0, end) : original;
+    }
+
+    private static string GetQueryPart(System.Uri uri) {
+      if (uri == null) {
+        return null;
+      }
+      string original = uri.OriginalString;
+      int fragmentIndex = original.IndexOf('#');
+      string head = fragmentIndex >= 0 ? original.Substring(0, fragmentIndex) : original;
+      int start = head.IndexOf('?');
+      return start >= 0 ? head.Substring(start + 1) : string.Empty;
     }
   }
 }
